When a graph curve or the drag selection runs past the edge of the graph view, it can paint over neighbouring controls. The picture should stop at the view's own edges, so that the surrounding tool window stays readable. Everything inside the view should look as it does now.

BuildVisual opens a drawing context on the DrawingVisual, passes it to DrawMain wrapped in a GraphArgsDraw and closes it. Nothing in that sequence limits where the layers may paint. The class description says the screen size comes from the parent's actual size, but here that size does not restrain the output: WPF does not cut a visual's content to the parent's bounds unless a clip is set somewhere. Any coordinate beyond the view is therefore recorded and painted as it stands.

I want to push a rectangular clip of the parent's ActualWidth by ActualHeight before DrawMain runs and pop it afterwards. One clip at this level covers the grid, the curves and the selection area together, so no layer needs its own bounds logic. Setting ClipToBounds on the parent would also work, but then the renderer would be changing a property of an element it is only handed, and anything else that element shows would be cut too. The rectangle never changes after it is built, so I freeze the geometry.

Take a parent of 400 by 300. A curve segment from (380, 120) to (450, 120) is now painted in full, 50 units past the right edge. With the clip, it stops at x = 400. A segment from (100, 150) to (200, 150) lies wholly inside and comes out the same either way. A stroke centred exactly on the edge loses its outer half, which is what I expect of a bounded view.

If the parent has not been laid out, both sizes are 0 and the clip leaves nothing to see; a later construction with a real size probably replaces that picture, but this should be checked. The layers must also balance any push of their own, or the pop would remove the wrong state. GraphOperationManager constructs the renderer with five arguments, and that call stays valid. A test should render a curve crossing the right edge and assert that the visual's clipped output ends at the parent's width, while a curve inside keeps its pixels.

@@ -2,7 +2,8 @@
  * Renders the whole graph view once, during construction, into a single DrawingVisual that
  * replaces everything in the given visual collection. The grid is drawn first, then the curves,
  * then the optional selection area, so later layers paint over earlier ones. The screen size comes
- * from the parent element's actual size at that moment.
+ * from the parent element's actual size at that moment, and every layer is clipped to it so that
+ * nothing is painted over the controls around the graph.
  */
 using System.Windows.Media;
 
@@ -41,11 +42,25 @@
         {
             DrawingContext c = v.RenderOpen();
 
+            // A DrawingVisual is not limited to the bounds of its parent by itself, so the clip
+            // has to surround all layers.
+            c.PushClip(CreateScreenClip());
             DrawMain(CreateDrawingContext(c, vt));
+            c.Pop();
 
             // Close commits the recorded drawing to the visual, and it has to run before the
             // visual is displayed.
             c.Close();
+        }
+
+        private RectangleGeometry CreateScreenClip()
+        {
+            System.Windows.Rect screen = new System.Windows.Rect(
+                0.0, 0.0, this.parent.ActualWidth, this.parent.ActualHeight);
+
+            RectangleGeometry clip = new RectangleGeometry(screen);
+            clip.Freeze();
+            return clip;
         }
 
         private GraphArgsDraw CreateDrawingContext(DrawingContext dc, GraphViewTransformCore vt)
